Pending rename and delete events are ordered only by a shared static counter, and that ordering breaks in two situations. Events restored from a saved events file keep their old stamps while the counter starts again at zero in a new session. New events can then tie with or sort before events recorded earlier. Separately, once the counter reaches the largest int it silently wraps, and later events sort first. Events created after a restore should always sort after the restored ones. An exhausted counter should fail loudly rather than reorder history.

Every FileEvent takes its stamp from the public static m_baseTimeStamp. Both constructors read the value and post-increment it in the same expression. CompareTo then orders two events purely by those stamps. The class comment promises that sorting an array of events puts them in creation order. The doc on m_timeStamp already hedges that later events get larger values "within one run", and that hedge is where the gap lies.

The class is marked [Serializable()], and Disconnect deletes a ".FileEvents" file next to the project file. So the pending events are probably persisted and read back in a later session. Deserialization restores m_timeStamp from the stored data, but m_baseTimeStamp is static. It is not part of any instance's serialized state, so in a fresh process it starts again at its initializer value of 0. Nothing moves it past the stamps it has just restored.

Here is a concrete case. Say three events were saved with stamps 0, 1 and 2, and in the next session they are loaded before anything else happens. The counter is still 0. The next rename creates an event with stamp 0, which CompareTo reports as equal to the oldest restored event. It sorts before the events stamped 1 and 2 even though it was created last. Refactor groups and the dialog that lists events then show or replay them in the wrong order. That matters for chains like a rename followed by a delete of the same file.

The second weakness is the counter's upper bound. m_baseTimeStamp++ on an int with the value 2147483647 hands out 2147483647 and leaves the counter at -2147483648 in the default unchecked context. The next event gets -2147483648, and CompareTo sorts it before every event that exists. Reaching that bound in normal use is unlikely. It becomes much more reachable once restored stamps drive the counter, though, because a corrupt or hand-edited saved file can carry any stamp at all. Both problems are the same failure: a new event not sorting after the old ones. So I treat them together.

For the restore case I use a serialization callback. I add a private method marked [OnDeserialized()] taking a StreamingContext, which needs a using for System.Runtime.Serialization. When an event has been read back, the method checks whether its stamp is at or beyond the counter. If it is, it moves the counter to one past that stamp. Since the method is private on the base class, the formatter runs it for RenameEvent and DeleteEvent instances too. No subclass has to know about it. After a whole array has been restored, the counter sits one above the largest restored stamp, whatever order the objects arrive in.

I considered storing the counter itself in the events file, or stamping with clock ticks instead of a counter. Both would change what is written to or expected from saved data, and existing files must keep loading with the same meaning. Lowering the counter is also never right. It is shared by every project in the process, and a value higher than strictly needed only leaves gaps, which the ordering tolerates. So the callback only ever raises m_baseTimeStamp.

For the bound, both constructors go through one private static helper instead of repeating the post-increment. The helper treats a counter equal to Int32.MaxValue as exhausted and throws InvalidOperationException. Otherwise it hands out the value and increments as before. The message carries a NOI18N marker, as the file does for non-user text, because it is diagnostic, not something the resource strings translate. The exhausted value itself is never handed out, which costs one stamp and keeps the arithmetic free of wraparound. A thrown exception is better than a silently reordered event list: a refactoring replayed in the wrong order can damage a project, while a failed construction is at least visible.

The callback has to respect that bound too. A restored stamp of Int32.MaxValue cannot be followed by anything larger, and adding one would itself wrap. In that case the callback sets the counter to Int32.MaxValue. The next constructor then throws instead of producing a negative stamp that would sort first. Negative stamps in old saved data need nothing special. They are below the counter, so the callback leaves it alone, and CompareTo still orders them correctly relative to each other and to new events.

The public behaviour otherwise stays put. m_baseTimeStamp keeps its name and visibility, and both constructors keep their signatures, so the subclasses that derive from FileEvent and code that casts objects to FileEvent compile unchanged. Stamps in a normal session are handed out exactly as before, starting at 0 and rising by one. CompareTo is untouched, including the rule that null sorts first and a non-event argument throws ArgumentException.

Several comments have to follow the code. The file header should state that restored events push the counter past their own stamps, so sorting holds across sessions. The m_timeStamp doc should no longer limit the guarantee to one run, and should mention that creation fails once the counter is exhausted. The doc on m_baseTimeStamp should say that deserialization raises it and that Int32.MaxValue means no stamps are left.

One edge case I leave alone is a ToString cast on a plain FileEvent, which has nothing to do with ordering. Another is concurrent construction from several threads. The original read-and-increment was not atomic either, and making it so is a separate concern.

A test should serialize an array of events with a binary formatter, then set m_baseTimeStamp back to 0 and deserialize. It should then check that the counter equals the largest restored stamp plus one, and that a newly constructed DeleteEvent compares greater than every restored event. A second test should set the counter to Int32.MaxValue and assert that constructing an event throws InvalidOperationException and leaves the counter unchanged. A third should restore an event whose stamp is Int32.MaxValue and confirm that the next construction throws instead of yielding a negative stamp.

@@ -1,11 +1,14 @@
 /*
  * Base for pending rename and delete records. Each instance takes the next value of a shared
  * counter as its timestamp, and CompareTo orders events by that value, so sorting an array puts
- * them in creation order. The class also formats events for display through the resource strings,
+ * them in creation order. Events read back from saved data push the counter past their own stamps,
+ * so events created afterwards still sort after them, and the counter refuses to wrap around once
+ * it is exhausted. The class also formats events for display through the resource strings,
  * deletes the side file kept beside a project file, and prints a project's events to the console.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Elrevia.StarTeam.IDE.RefactorSupport
 {
@@ -16,8 +19,10 @@
 		private const System.String DeleteEventType = "DeleteEvent";
 
 		/// <summary>
-		/// Set from m_baseTimeStamp at construction, so later events get larger values within one
-		/// run.
+		/// Set from m_baseTimeStamp at construction, so later events get larger values. Events
+		/// restored from saved data keep their stamp and raise the counter past it, so the ordering
+		/// also holds for events created after a restore. Construction fails once the counter is
+		/// exhausted instead of handing out a wrapped, negative stamp.
 		/// </summary>
 		private int m_timeStamp;
 		private System.String m_key;
@@ -25,14 +30,36 @@
 		public FileEvent()
 		{
             m_key = "Special";
-            m_timeStamp = m_baseTimeStamp++;
+            m_timeStamp = NextTimeStamp();
 		}
 
 		protected FileEvent(System.String key)
 		{
-			m_timeStamp = m_baseTimeStamp++;
+			m_timeStamp = NextTimeStamp();
             m_key = key;
 		}
+
+        /// <summary>
+        /// Events read back from a saved events file keep the stamp they were given in an earlier
+        /// run, while m_baseTimeStamp starts again at zero. Raise the counter past every restored
+        /// stamp so that events created afterwards still sort after the restored ones. A restored
+        /// stamp of Int32.MaxValue leaves the counter exhausted rather than wrapping it.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreTimeStampCounter(StreamingContext context)
+        {
+            if (m_timeStamp >= m_baseTimeStamp)
+            {
+                if (m_timeStamp == System.Int32.MaxValue)
+                {
+                    m_baseTimeStamp = System.Int32.MaxValue;
+                }
+                else
+                {
+                    m_baseTimeStamp = m_timeStamp + 1;
+                }
+            }
+        }
 
         public System.String Key
         {
@@ -123,7 +150,23 @@
 
         /// <summary>
         /// Shared counter behind every timestamp; each constructor reads it and then increments it.
+        /// Deserialized events raise it past their own stamps. The value Int32.MaxValue means the
+        /// counter is exhausted and no further events can be created.
         /// </summary>
         public static int m_baseTimeStamp = 0;
+
+        /// <summary>
+        /// Hands out the current value of m_baseTimeStamp and advances it. Refuses to continue once
+        /// the counter has reached Int32.MaxValue, because wrapping around would give later events
+        /// negative stamps and sort them before everything recorded earlier.
+        /// </summary>
+        private static int NextTimeStamp()
+        {
+            if (m_baseTimeStamp == System.Int32.MaxValue)
+            {
+                throw new System.InvalidOperationException("FileEvent time stamps are exhausted"); // NOI18N
+            }
+            return m_baseTimeStamp++;
+        }
  	}
 }
